In the highlights panel, the rule for when a Facebook or Twitter account counts as connected is written out twice per service: once when a share command runs and again, inverted, when the connect dialog closes. Opening the connect dialog is also repeated, in the share commands and in the failure handling that asks for credentials again. A later change to one copy could easily miss the others and leave sharing inconsistent. Please have each rule and each connect prompt stated once per service, with no change to what users see or when a share happens.

Sharing a highlight depends on two questions that the code answers in several places: whether the stored credentials are complete, and how to ask for them when they are not. Each answer is spelled out in full wherever it is needed, so there is no single place that says what "connected to Facebook" or "connected to Twitter" means.

For Facebook, ShareOnFacebookCommand tests whether FacebookAccessToken or FacebookUsername is null or empty and goes to the dialog if either is. OnFacebookDialogClosing then tests that both are filled before it shares. These are the same rule, one the negation of the other, written once with || and once with && and exclamation marks. Twitter has the same pair of tests over TwitterAccessToken and TwitterTokenSecret. The two forms agree today, but they stay in step only if they are kept so by hand.

The prompt has the same problem. Subscribing the closing handler and navigating to the connect view are two statements that have to go together: without the subscription, the dialog would close and the pending share would not follow from it. That pair appears in each share command and again after the credentials are cleared following a failure. That makes four copies, two per service, and the note explaining that the handler detaches itself sits beside only one of them.

I want one private property per service that says whether its credentials are present, and one private method per service that opens its connect dialog. The command then reads as a choice between prompting and sharing, the closing handler asks the same property, and the failure paths clear the settings and call the same prompt. The positive form suits the property, because the closing handlers use it directly and the commands only need a single negation.

I considered folding both services into one helper that takes the handler and the view type. The prompts differ only in those two things, but the credential rules differ in which settings they read: a username for Facebook, a token secret for Twitter. A shared helper would need settings passed in or a service switch, and NavigationItem is generic over the view, so I would have to check what it requires of its type argument. Two small, plainly named pairs are easier to read than one parameterised routine with two users.

The inversion is where a refactor like this could go wrong, so I check it with values. Take a Facebook token of "abc" and an empty username. The present command evaluates false || true, which is true, and opens the dialog. With the property, the value is true && false, so false, and its negation again opens the dialog. If the dialog then closes with the username still empty, the closing handler gets false from both the present test and the property, and nothing is shared.

With a token of "abc" and a username of "reader", the present command gets false || false and goes straight to ShareHighlightOnFacebook. The property is true, its negation is false, and the same branch runs. The order of evaluation is also kept: the token is read first, and the second setting is read only when the token is filled. For Twitter the reasoning is identical with the token secret in place of the username.

Timing matters more than the boolean. The property has to read UserSettings.Instance each time it is asked, not hold a value, because the connect dialog is expected to fill the settings between the command and the closing handler. Each closing handler must still detach itself before it tests anything, and the failure paths must still clear both settings before prompting. Neither sequence moves; only the statements that follow are named. The prompt methods subscribe before they navigate, as every copy does now.

The comment about the closing handler unsubscribing on its first event moves with the subscription into the prompt method, since it is now true of every prompt rather than of the command alone. Its opening words about being subscribed only on this path have to go, because the method also serves the failure path. Nothing public changes: the commands keep their names and types, and the new members are private. The view creates this view model with no arguments and assigns it as its data context, which is unaffected.

A test should pin the credential combinations for each service: both filled shares at once, and token missing, second setting missing or both missing open the connect dialog. It should also cover closing the dialog with and without complete credentials, and check that a second close does not share again. Because the settings and the dialog are reached through static instances, and sharing itself goes through a confirmation message, such tests probably need some setup around those, so I would at least walk these cases by hand for both services.

@@ -95,13 +95,9 @@
                     _sharedAnnotation = param as AnnotationInfo;
 
                     // check for a facebook token, and prompt or share
-                    if (String.IsNullOrEmpty(UserSettings.Instance.FacebookAccessToken) ||
-                        String.IsNullOrEmpty(UserSettings.Instance.FacebookUsername))
-                    {
-                        // Subscribed only on this path; the handler unsubscribes itself on its
-                        // first Closing event, so each prompt leads to at most one share.
-                        DialogViewModel.Instance.Closing += OnFacebookDialogClosing;
-                        DialogViewModel.Instance.Navigate(new NavigationItem<FacebookConnectView>());
+                    if (!HasFacebookCredentials)
+                    {
+                        PromptForFacebookConnection();
                     }
                     else
                     {
@@ -121,11 +117,9 @@
                     _sharedAnnotation = param as AnnotationInfo;
 
                     // check for a twitter access token, and prompt or share
-                    if (String.IsNullOrEmpty(UserSettings.Instance.TwitterAccessToken) ||
-                        String.IsNullOrEmpty(UserSettings.Instance.TwitterTokenSecret))
-                    {
-                        DialogViewModel.Instance.Closing += OnTwitterDialogClosing;
-                        DialogViewModel.Instance.Navigate(new NavigationItem<TwitterConnectView>());
+                    if (!HasTwitterCredentials)
+                    {
+                        PromptForTwitterConnection();
                     }
                     else
                     {
@@ -254,7 +248,7 @@
             DialogViewModel.Instance.Closing -= OnFacebookDialogClosing;
             // Shares only if the dialog left both token and username set; closing without
             // connecting drops the pending share.
-            if (!String.IsNullOrEmpty(UserSettings.Instance.FacebookAccessToken) && !String.IsNullOrEmpty(UserSettings.Instance.FacebookUsername))
+            if (HasFacebookCredentials)
                 ShareHighlightOnFacebook(_sharedAnnotation);
         }
 
@@ -264,8 +258,43 @@
             DialogViewModel.Instance.Closing -= OnTwitterDialogClosing;
             // Shares only if both token and secret are now set; otherwise the pending share is
             // dropped.
-            if (!String.IsNullOrEmpty(UserSettings.Instance.TwitterAccessToken) && !String.IsNullOrEmpty(UserSettings.Instance.TwitterTokenSecret))
+            if (HasTwitterCredentials)
                 ShareHighlightOnTwitter(_sharedAnnotation);
+        }
+
+        private bool HasFacebookCredentials
+        {
+            // Read from the settings every time, since the connect dialog may have changed them.
+            get
+            {
+                return !String.IsNullOrEmpty(UserSettings.Instance.FacebookAccessToken) &&
+                    !String.IsNullOrEmpty(UserSettings.Instance.FacebookUsername);
+            }
+        }
+
+        private bool HasTwitterCredentials
+        {
+            // Read from the settings every time, as for Facebook.
+            get
+            {
+                return !String.IsNullOrEmpty(UserSettings.Instance.TwitterAccessToken) &&
+                    !String.IsNullOrEmpty(UserSettings.Instance.TwitterTokenSecret);
+            }
+        }
+
+        private void PromptForFacebookConnection()
+        {
+            // The handler unsubscribes itself on its first Closing event, so each prompt leads
+            // to at most one share.
+            DialogViewModel.Instance.Closing += OnFacebookDialogClosing;
+            DialogViewModel.Instance.Navigate(new NavigationItem<FacebookConnectView>());
+        }
+
+        private void PromptForTwitterConnection()
+        {
+            // The handler unsubscribes itself here too, so a prompt shares at most once.
+            DialogViewModel.Instance.Closing += OnTwitterDialogClosing;
+            DialogViewModel.Instance.Navigate(new NavigationItem<TwitterConnectView>());
         }
 
         private void ShareHighlightOnFacebook(AnnotationInfo highlight)
@@ -323,8 +352,7 @@
                         // clear the settings and ask for them again
                         UserSettings.Instance.FacebookAccessToken = null;
                         UserSettings.Instance.FacebookUsername = null;
-                        DialogViewModel.Instance.Closing += OnFacebookDialogClosing;
-                        DialogViewModel.Instance.Navigate(new NavigationItem<FacebookConnectView>());
+                        PromptForFacebookConnection();
                     });
                 }
                 else
@@ -391,8 +419,7 @@
                             // clear the settings and ask for them again
                             UserSettings.Instance.TwitterAccessToken = null;
                             UserSettings.Instance.TwitterTokenSecret = null;
-                            DialogViewModel.Instance.Closing += OnTwitterDialogClosing;
-                            DialogViewModel.Instance.Navigate(new NavigationItem<TwitterConnectView>());
+                            PromptForTwitterConnection();
                         });
                     }
 
